The main menu tests check what reached the saved preference file only by searching its whole text for fragments like "volume=55" or "Score=800". A fragment search also passes when a longer value or key was saved, such as "Score=8000" or "HighScore=800". Beyond that, the only value checked after a Relaunch is the bought rifle. Tests should be able to check the exact value stored under one key. The volume, rewarded-video score, privacy agreement and store purchase should be shown to really survive a Relaunch, since that is what saving to disk is for.

The class reads the saved preference file with `Prefs()`, which returns the whole text of the file under the persistent data path. Two tests check it. The volume test asserts `Assert.Contains("volume=55", Prefs())` and the rewarded-video test asserts `Assert.Contains("Score=800", Prefs())`. Both checks are substring searches over the entire file.

A substring search is too loose for key and value pairs. Suppose the file held the line "Score=8000". The fragment "Score=800" is inside it, so the video test would pass even though the reward added far more than 500. The same goes for a key that merely ends in "Score", such as "HighScore=800", and for "volume=550". In each case the current assertion accepts a wrong result.

The other weakness is what the file is used for. The header says Relaunch keeps what the previous run saved, yet only the store and privacy tests relaunch and then check behaviour, namely that the bought rifle shows Play and that the privacy prompt stays hidden. The volume test proves volume=55 is written, but never proves the game reads it back. After a rewarded video the new score is never shown to survive a restart. The privacy test shows the prompt stays hidden after a Relaunch but does not check that anything about the agreement reached the file.

I want a small helper, `Pref(key)`, that returns the exact value saved under one key, or null when the key was never saved. The fragments the tests already search for look like "volume=55" and "Score=800", so the file probably holds one key=value entry per line. The helper reads the lines, splits each at its first '=', and returns the rest of the line only when the part before it equals the key exactly. With that, "HighScore=800" does not match "Score", and a line "Score=8000" yields "8000", which fails `Assert.Equal("800", ...)`. Returning null for an absent key keeps failures readable, because xUnit reports the expected "800" against a null actual value.

There is another option the code suggests: tighten the existing Contains calls by adding a newline to the fragment. That depends on the exact line ending, it still mismatches the first or last line of the file, and it would be repeated at every call site. A lookup by key states the intent directly and can be reused. I keep `Prefs()` as it is, together with its two Contains assertions, because the rules for this suite forbid dropping a check and the whole-text view still has value. To avoid spelling the path twice, I move it into a `PrefsPath()` helper that both readers use. `Prefs()` returns exactly what it returned before.

In the volume test, after the slider is moved to 55, I add `Assert.Equal("55", Pref("volume"))`. Then comes a Relaunch before the existing fresh Launch. At start the menu turns volume=40 into an AudioListener volume of 0.4, so a Relaunch that keeps volume=55 should give 0.55. The existing comment about a fresh Launch dropping the saved 55 stays true, because the fresh `Play.Launch()` still follows and still expects 1. The order matters, though. The Relaunch must come before that Launch, since a Relaunch after it would restore its defaults instead of the 55. I also extend the opening comment of the test to mention the Relaunch.

In the rewarded-video test, after the existing Contains I assert that `Pref("Score")` is "800" and that a Relaunch screen shows "Score: 800". That test launches without Policy=2, so the privacy prompt is up. The same launch already shows "Score: 800" after pressing Watch video, so the score text is present while the prompt is open, and `Screen()` on the relaunched game should contain it too.

The privacy test asserts that after Agree and a Relaunch, "[Agree]" is gone. The other tests pass "Policy=2" to skip the prompt, so the agreement is probably stored under Policy. I do not know which number Agree writes, so I only assert `Assert.NotNull(Pref("Policy"))`. That pins down that the agreement reached the file without guessing its value.

In the store test, the purchase takes 1000 from 2500 to leave 1500 and sets car0 to 1, and the test already checks `PlayerPrefs.GetInt("car0")` in memory. After the Relaunch I add `Assert.Equal("1", Pref("car0"))` and `Assert.Equal("1500", Pref("Score"))`, and I check that the relaunched screen shows "Score: 1500". The bought rifle showing Play after a Relaunch means car0 reached disk. The score was changed in the same purchase, so it was probably written with it, but that is an inference I am pinning down here rather than something the present lines prove. I update the comment above the Relaunch to say the score stays too.

The helper has some edge cases. A line without '=' or one starting with '=' is skipped, because the index must be greater than zero. A value that itself contains '=' is returned whole, because only the first '=' splits the line. The first matching line wins. `File.ReadAllLines` handles both "\n" and "\r\n", so a trailing carriage return does not end up in the value. If the file does not exist, the helper throws just as `Prefs()` already does, so a missing file fails loudly in either case.

I also extend the file header comment so that it names `Pref` next to `Prefs` and says why the exact lookup exists. Nothing outside this class depends on these helpers, since both are private statics of the test class, so the other tests and their names are unchanged.

@@ -2,7 +2,8 @@
  * Launches the main menu with preset preferences and checks its panels, saved values and outgoing
  * actions through Play and the text screen. The volume, scene choice, snow unlock, store
  * purchases, rating, privacy and rewarded video are covered. Prefs reads the saved preference file
- * so tests can check what was written to disk. Launch starts from the given preferences only,
+ * so tests can check what was written to disk, and Pref gives the exact value saved under one key
+ * so a check cannot pass on a longer key or value. Launch starts from the given preferences only,
  * while Relaunch keeps what the previous run saved.
  */
 using System.IO;
@@ -16,13 +17,32 @@
     /// Reads the preference file the game writes under the persistent data path, to check values
     /// that reached disk.
     /// </summary>
-    static string Prefs() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")); }
+    static string Prefs() { return File.ReadAllText(PrefsPath()); }
+
+    /// <summary>Where the game writes its preference file.</summary>
+    static string PrefsPath() { return Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"); }
+
+    /// <summary>
+    /// Returns the value saved under <paramref name="key"/> in the preference file, or null when the
+    /// key was not saved. Only a line whose key matches exactly counts, so "Score" does not match
+    /// "HighScore" and a saved "8000" is not taken for "800".
+    /// </summary>
+    static string Pref(string key)
+    {
+        foreach (var line in File.ReadAllLines(PrefsPath()))
+        {
+            var equals = line.IndexOf('=');
+            if (equals > 0 && line.Substring(0, equals) == key)
+                return line.Substring(equals + 1);
+        }
+        return null;
+    }
 
     [Fact]
     public void MenuShowsScoreXpAndKeepsTheVolume()
     {
         // Volume 40 must come out as 0.4 and the screen must be landscape-left. Sliding to 55 sets
-        // 0.55 and writes volume=55 to disk.
+        // 0.55 and writes volume=55 to disk, which a Relaunch brings back.
         var game = Play.Launch(null, "Score=700", "XP=30", "volume=40", "Policy=2");
         var screen = game.Screen();
         Assert.Contains("Score: 700", screen);
@@ -32,6 +52,10 @@
         Assert.Contains("Volume = 55", game.Run("press Settings", "slide Volume 55"));
         Assert.Equal(0.55f, AudioListener.volume);
         Assert.Contains("volume=55", Prefs());
+        Assert.Equal("55", Pref("volume"));
+        // A Relaunch keeps the saved 55, so the volume starts at 0.55 again.
+        Play.Relaunch();
+        Assert.Equal(0.55f, AudioListener.volume);
         // A fresh Launch drops the saved 55, so the default volume of 1 shows.
         Play.Launch();
         Assert.Equal(1, AudioListener.volume);
@@ -108,6 +132,9 @@
         // The rewarded video adds 500 (300 becomes 800) and saves the new score.
         Assert.Contains("Score: 800", Play.Launch(null, "Score=300").Run("press Watch video"));
         Assert.Contains("Score=800", Prefs());
+        Assert.Equal("800", Pref("Score"));
+        // The saved score is exactly 800 and a Relaunch shows it again.
+        Assert.Contains("Score: 800", Play.Relaunch().Screen());
     }
 
     [Fact]
@@ -120,6 +147,8 @@
         Assert.DoesNotContain("[Agree]", game.Run("press Agree"));
         game = Play.Relaunch();
         Assert.DoesNotContain("[Agree]", game.Screen());
+        // The agreement reached the preference file.
+        Assert.NotNull(Pref("Policy"));
         game = Play.Launch();
         game.Run("press Quit");
         Assert.True(game.Quit);
@@ -154,8 +183,12 @@
         Assert.Contains("[Buy]", game.Run("press OK"));
         Assert.Contains("[Next]", game.Run("press Previous rifle", "press Play"));
 
-        // After a Relaunch the bought rifle shows Play; the Escape key leaves the store.
+        // After a Relaunch the bought rifle shows Play and the score stays 1500, both saved to
+        // disk; the Escape key leaves the store.
         game = Play.Relaunch();
+        Assert.Equal("1", Pref("car0"));
+        Assert.Equal("1500", Pref("Score"));
+        Assert.Contains("Score: 1500", game.Screen());
         Assert.Contains("[Play]", game.Run("press Store", "press Next rifle"));
         Assert.DoesNotContain("Clip:", game.Run("key Escape"));
     }
